Dates on a request blank are carried as plain strings, and nothing here notices when one of them is not a date at all. A bad text travels on, and whatever finally fails over it is unlikely to know which request or which date field was wrong. I want to be able to ask a request blank which of its filled-in dates cannot be read in the formats I expect, and get a readable message for each, naming the request, the field and the offending text. Reading, writing and the stored texts must stay exactly as they are.

The comment on REQ_DATE states the situation plainly: dates are strings, nothing parses or checks them, and the text goes through exactly as received. That is sensible for a carrier, but it means a mistyped date has no point at which it is named. Whoever converts the string later probably gets a general format failure that mentions neither the request nor the property. This class is the one place that knows both, so the message belongs here.

The first question is when the check should run. Doing it in the setters or during deserialization would make a request that can be read today fail to load, and it would stop at the first bad value. Neither is acceptable for a type that promises to carry text untouched. I therefore make it a method, FindDateProblems, that a caller invokes when it wants an answer. The class is an opt-in data contract, so a method without DataMember has no effect on the serialized form.

The second question is which format counts as correct. The class says nothing about it, and picking one myself would be a guess dressed up as a rule. Falling back on the culture of the current thread would be worse, because the same request could pass on one machine and fail on another. So the caller passes the accepted formats, and they are read with the invariant culture. DateTimeStyles.None keeps the match strict, so stray spaces around a date are reported unless the format itself has them.

The result is a list of messages and not an exception. A request has eleven date properties, and a person correcting a form wants to see all the wrong ones in one go. It also suits both ways requests are held in the program: a print container has a single requestBlank, while a package container has a list called requests. For the list, a message that gives only the field name would be ambiguous, so each one starts with ID and REQ_NUMBER, with the word none where either is null.

Take a request with ID 17, REQ_NUMBER 45 and STEP2_DATE set to 31.02.2020. At present the object holds that text and offers nothing that says it is impossible. With the new method and the format dd.MM.yyyy, the list has one entry: Request (ID: 17, REQ_NUMBER: 45): STEP2_DATE holds '31.02.2020', which is not a date in the format dd.MM.yyyy. If STEP2_DATE is 01.03.2020 and the other dates are null, the list is empty. In both cases the property still holds its original text afterwards.

Null and empty strings need a decision. A null is simply a value that was not supplied, so it cannot be a wrong date. An empty string is most likely a field left blank, and reporting it would bury the real mistakes, so I treat it the same way. A string of spaces is different: somebody put something there, it does not parse, and it gets reported. Whether a given date is mandatory is another matter, and I leave it out because nothing in the class says so.

A misuse of the method itself should not look like bad data. If no formats were passed, every filled date would fail to match and the caller would get a list of false complaints. An empty or null format among valid ones is just as misleading. Both cases throw an ArgumentException for the formats argument before any date is looked at, which puts the blame on the call and not on the request.

The step properties come in date and CNCT pairs, and it is tempting to complain when one half is missing. The comment there says each half is omitted independently when null, so a lone half is allowed and I do not report it. Nor do I compare the order of the step dates, since no rule about that is written down. The five STEPn_DATE texts are checked on their own, exactly like the other dates.

Some comments have to follow. The remark that nothing in this class checks the date format stops being true, so it must say that reading and writing do not check it and point to the method that does. The header describes a pure set of properties and should mention the check as well, and the step comment should state that CNCT is not examined. The three new imports, System, System.Collections.Generic and System.Globalization, are all standard library.

Tests should pin down the exact message for one bad date, including the none wording when ID and REQ_NUMBER are null. They should also cover two bad dates arriving in property order, null and empty values passing silently, a spaces-only value being reported, and a second accepted format letting a date through. Calls with no formats or with an empty one should throw. A final test should serialize a request before and after the check and find the same output.

@@ -2,8 +2,12 @@
  * Carries one request record as a flat set of string properties for data contract serialization,
  * deriving from Substance closed over stRequestBlank. Every property is a string data member with
  * EmitDefaultValue set to false, so the serializer writes only the properties that are not null
- * and leaves the rest out of the output.
+ * and leaves the rest out of the output. FindDateProblems reports, on request only, which of the
+ * date strings cannot be read as dates.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using NLog;
@@ -31,8 +35,9 @@
     [DataMember(EmitDefaultValue = false)]
     public string REQ_NUMBER { get; set; }
     /// <summary>
-    /// Dates such as REQ_DATE are plain strings here. Nothing in this class parses or checks their
-    /// format, so the text is carried exactly as received.
+    /// Dates such as REQ_DATE are plain strings here. Reading and writing do not parse or check
+    /// their format, so the text is carried exactly as received. Call FindDateProblems to learn
+    /// which of them are not dates.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public string REQ_DATE { get; set; }
@@ -64,7 +69,8 @@
     public string ID_TPSB { get; set; }
     /// <summary>
     /// STEPn_DATE and STEPn_CNCT come in pairs numbered 0 to 4, one date and one companion string
-    /// for each step, and each member of a pair is omitted independently when null.
+    /// for each step, and each member of a pair is omitted independently when null. For the same
+    /// reason FindDateProblems checks each STEPn_DATE on its own and does not look at STEPn_CNCT.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public string STEP0_DATE { get; set; }
@@ -116,5 +122,51 @@
     public string USER_NAME { get; set; }
     [DataMember(EmitDefaultValue = false)]
     public string EXTRN_REQ_ID { get; set; }
+
+    /// <summary>
+    /// Checks every date that is filled in against the given formats and returns one message for
+    /// each text that is not a date, in the order of the properties above. Null and empty strings
+    /// count as not filled in. The properties themselves are never changed.
+    /// </summary>
+    /// <param name="formats">Accepted date formats, read with the invariant culture.</param>
+    /// <exception cref="ArgumentException">No format is given, or one is null or empty.</exception>
+    public List<string> FindDateProblems(params string[] formats)
+    {
+      if (formats == null || formats.Length == 0 || Array.Exists(formats, string.IsNullOrEmpty))
+      {
+        throw new ArgumentException("At least one date format is required, and none may be empty.", "formats");
+      }
+
+      List<string> problems = new List<string>();
+      CheckDate(problems, "REQ_DATE", REQ_DATE, formats);
+      CheckDate(problems, "DOC_IN_DATE", DOC_IN_DATE, formats);
+      CheckDate(problems, "BOOK_DATE", BOOK_DATE, formats);
+      CheckDate(problems, "DATE_ANSWER", DATE_ANSWER, formats);
+      CheckDate(problems, "STEP0_DATE", STEP0_DATE, formats);
+      CheckDate(problems, "STEP1_DATE", STEP1_DATE, formats);
+      CheckDate(problems, "STEP2_DATE", STEP2_DATE, formats);
+      CheckDate(problems, "STEP3_DATE", STEP3_DATE, formats);
+      CheckDate(problems, "STEP4_DATE", STEP4_DATE, formats);
+      CheckDate(problems, "CRTF_DATE", CRTF_DATE, formats);
+      CheckDate(problems, "PRINT_SHEET_DATE", PRINT_SHEET_DATE, formats);
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds a message naming the request, the field and its text when the text is not a date.
+    /// </summary>
+    private void CheckDate(List<string> problems, string field, string text, string[] formats)
+    {
+      DateTime parsed;
+      if (string.IsNullOrEmpty(text)
+        || DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        return;
+      }
+
+      problems.Add(string.Format(
+        "Request (ID: {0}, REQ_NUMBER: {1}): {2} holds '{3}', which is not a date in the format {4}.",
+        ID ?? "none", REQ_NUMBER ?? "none", field, text, string.Join(" or ", formats)));
+    }
   }
 }
